Three engine calls hand their numbers to the native synth unchecked: preparing the engine, setting a parameter, and setting the host tempo. All three return nothing, so a NaN or infinite value, or a zero or negative sample rate or block size, goes in with no sign to the caller that anything is wrong. Such input should be refused with an ArgumentOutOfRangeException naming the offending argument, before the engine is touched. Finite parameter values and tempos, including a tempo of zero, must go through as they do now, and existing calls must keep compiling.

EnginePrepare, ParamSet and EngineSetHostBpm are bare LibraryImport stubs today. The generated marshalling for double, float and int is a plain copy, so whatever bit pattern the caller has is what kw_engine_prepare, kw_engine_set_param and kw_engine_set_host_bpm receive. All three are declared void, so even if the library notices a bad number it has no return code through which to say so.

The values at risk are ordinary arithmetic accidents. A tempo computed as sixty divided by a zero beat length is infinity, and zero over zero is NaN. A normalised parameter value divided by an empty range goes the same way. How the native side treats these is something I can only infer, but a synth that feeds NaN into an oscillator or filter will probably keep producing NaN until it is reset, and by then the call that caused it is long past. The useful moment to complain is at the boundary, while the argument name is still known.

I keep the three public-facing names and signatures as they are and put a small check in front of each, with the raw import moved to a private stub carrying a Native suffix. The entry point strings do not change. The engine manager calls EngineSetHostBpm with an engine, a bpm and a one or zero for the playing flag, and that call still compiles and still reaches the same native function. The alternative of leaving the imports alone and asking each caller to check would spread the same rule over every place that drives an engine, and it would be forgotten in the next one.

The other choice is between throwing and quietly dropping the call. Dropping looks gentler for ParamSet, but it is wrong for EngineSetHostBpm, because that call also carries isPlaying: ignoring it over a NaN tempo would lose a transport stop as well. Substituting a made-up tempo would be a guess about the music. Throwing ArgumentOutOfRangeException in all three gives one rule that is easy to remember, and it leaves the decision with the caller, which knows the last good value. The cost is that a caller on an audio callback that can really produce NaN now gets an exception there, so any such path still has to be checked and should filter its value first.

I want the refusals to be narrow. For EnginePrepare the sample rate must be finite and above zero, and the block size must be at least 1, since neither has a sensible meaning otherwise. For ParamSet and EngineSetHostBpm I refuse only values that are not finite. A bpm of 0 may be how a host says it has no tempo, and the permitted range of each parameter belongs to the library, so finite values of any size keep going through untouched.

Some concrete inputs: EnginePrepare with 48000 and 512 reaches the library before and after. With 48000 and 0 it reaches the library now, and afterwards it throws with maxBlockSize as the parameter name. EngineSetHostBpm with double.NaN and 1 currently hands NaN to the engine; afterwards it throws naming bpm, and the native function is never entered. With 0.0 and 0 the outcome is identical in both cases.

Two further things follow. The opening comment claims there is no managed wrapping, which stops being true, so it has to name the three exceptions. The exception type lives in System, and the only import at the top is System.Runtime.InteropServices, so I bring in System explicitly rather than rely on project-wide imports being switched on.

Tests can pin the refusals without the native library present, because the check throws before the import is resolved. They should cover NaN and both infinities for each floating-point argument, zero and a negative number for the sample rate and the block size, and the reported parameter name. When both arguments of EnginePrepare are bad, sampleRate is the one reported. That tempo zero and ordinary values are still forwarded needs a run against the real library.

@@ -1,11 +1,14 @@
 /*
  * Declares the raw native entry points of the KiwisynthCAPI library through source-generated
- * LibraryImport stubs, with no managed wrapping. Engines, editor views and instrument lists are
+ * LibraryImport stubs, with almost no managed wrapping: only EnginePrepare, ParamSet and
+ * EngineSetHostBpm check their numbers first, and throw ArgumentOutOfRangeException for values
+ * that make no sense to the engine. Engines, editor views and instrument lists are
  * passed around as opaque nint handles: create calls return them and the other calls take them
  * back. Strings going in are marshalled to UTF-8, while text, JSON, state and info coming back
  * arrive as raw pointers that the caller must read. Parameter and version queries take no engine
  * handle.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Tortarix.Native;
@@ -54,14 +57,38 @@
     [LibraryImport(LibName, EntryPoint = "kw_editor_shutdown")] internal static partial void EditorShutdown();
     [LibraryImport(LibName, EntryPoint = "kw_engine_create")] internal static partial nint EngineCreate();
     [LibraryImport(LibName, EntryPoint = "kw_engine_destroy")] internal static partial void EngineDestroy(nint engine);
-    [LibraryImport(LibName, EntryPoint = "kw_engine_prepare")] internal static partial void EnginePrepare(nint engine, double sampleRate, int maxBlockSize);
+    [LibraryImport(LibName, EntryPoint = "kw_engine_prepare")] private static partial void EnginePrepareNative(nint engine, double sampleRate, int maxBlockSize);
+    /// <summary>
+    /// The native call returns nothing, so a sample rate that is not finite and positive, or a
+    /// block size below 1, is refused here.
+    /// </summary>
+    internal static void EnginePrepare(nint engine, double sampleRate, int maxBlockSize)
+    {
+        if (!double.IsFinite(sampleRate) || sampleRate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "Sample rate must be finite and positive.");
+        if (maxBlockSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxBlockSize), maxBlockSize, "Block size must be at least 1.");
+
+        EnginePrepareNative(engine, sampleRate, maxBlockSize);
+    }
     /// <summary>
     /// Output is a raw pointer, so the caller must pin or allocate a buffer sized for numChannels
     /// by numSamples samples before the call.
     /// </summary>
     [LibraryImport(LibName, EntryPoint = "kw_engine_process_block")] internal static partial void ProcessBlock(nint engine, nint output, int numChannels, int numSamples);
     [LibraryImport(LibName, EntryPoint = "kw_engine_reset")] internal static partial void EngineReset(nint engine);
-    [LibraryImport(LibName, EntryPoint = "kw_engine_set_param")] internal static partial void ParamSet(nint engine, int paramIndex, float value);
+    [LibraryImport(LibName, EntryPoint = "kw_engine_set_param")] private static partial void ParamSetNative(nint engine, int paramIndex, float value);
+    /// <summary>
+    /// Refuses NaN and infinity only. Finite values go through as they are, whatever the range of
+    /// the parameter.
+    /// </summary>
+    internal static void ParamSet(nint engine, int paramIndex, float value)
+    {
+        if (!float.IsFinite(value))
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Parameter value must be finite.");
+
+        ParamSetNative(engine, paramIndex, value);
+    }
     [LibraryImport(LibName, EntryPoint = "kw_engine_get_param")] internal static partial float ParamGet(nint engine, int paramIndex);
     /// <summary>
     /// Passes a reference to the first event, so when count is above 1 the remaining events must
@@ -93,7 +120,18 @@
     /// native memory first.
     /// </summary>
     [LibraryImport(LibName, EntryPoint = "kw_engine_set_state")] internal static partial int StateSet(nint engine, nint data, nuint size);
-    [LibraryImport(LibName, EntryPoint = "kw_engine_set_host_bpm")] internal static partial void EngineSetHostBpm(nint engine, double bpm, int isPlaying);
+    [LibraryImport(LibName, EntryPoint = "kw_engine_set_host_bpm")] private static partial void EngineSetHostBpmNative(nint engine, double bpm, int isPlaying);
+    /// <summary>
+    /// Throws on a NaN or infinite tempo instead of skipping the call, because skipping would also
+    /// lose the isPlaying change. A tempo of 0 is passed on.
+    /// </summary>
+    internal static void EngineSetHostBpm(nint engine, double bpm, int isPlaying)
+    {
+        if (!double.IsFinite(bpm))
+            throw new ArgumentOutOfRangeException(nameof(bpm), bpm, "Host tempo must be finite.");
+
+        EngineSetHostBpmNative(engine, bpm, isPlaying);
+    }
     [LibraryImport(LibName, EntryPoint = "kw_engine_get_voice_count")] internal static partial int EngineGetVoiceCount(nint engine);
     [LibraryImport(LibName, EntryPoint = "kw_engine_get_sample_rate")] internal static partial double EngineGetSampleRate(nint engine);
     [LibraryImport(LibName, EntryPoint = "kw_engine_estimate_tail_seconds")] internal static partial float EngineEstimateTailSeconds(nint engine);
